The order of service that is emailed from the task form does not really describe the saved task. The client in the PDF and in the copy list comes from whatever is selected in the client list, even if that change was never saved. The analyst comes from the employee viewing the page, not the task's owner. On a form that was never saved the button still runs. The order of service should always show the client and analyst recorded on the stored task. When there is no saved task, or its client or analyst cannot be found, the user should get a clear message and no email should be sent.

Today the order-of-service button loads the task by codTarefa and codEmpr. It then fetches the employee by the page's codFunc and the client by Convert.ToInt32(ddlCliente.SelectedValue). Conteudo and Itens repeat those two lookups on their own. Conteudo again takes ddlCliente.SelectedValue, and its own summary admits it does not use tarefaDTO.CodCli. Itens again takes codFunc, and its summary says the employee does not come from the task. So the document carries the task's number, check-out date and observations, but the client block and the analyst column come from the state of the page.

Those two sources drift apart from the task in ordinary use. The client list is an editable control. A user can pick another client and press the order-of-service button without saving first, and the PDF header reads "Faturar para" with a client the task was never assigned to. The page's codFunc is resolved from the session, or for some profiles from a CodFunc query-string value. So a supervisor who opens someone else's task sees their own name printed under "Analista". They also receive the copy as the analyst. The form already knows better: the load code places the task's own CodFunc in hfCodFunc precisely so that saving keeps the owner. The order of service ignores it.

Take an example. Task 42 is stored with CodCli 7 and CodFunc 3. A supervisor whose session CodFunc is 5 opens it, switches the client list to 9 without saving, and sends the order of service. Under the present lines the PDF says "Ordem de Serviço Nro.: 000042" with client 9's name, tax id and address. The analyst cell holds employee 5's name, and the Cc is employee 5's login plus client 9's email. Under the new lines the same click prints client 7 and employee 3. The Cc becomes employee 3's login plus client 7's email, whatever the dropdown shows.

The second example is a form that was never saved. There codTarefa is 0, and the handler still builds a TarefaDTO with CodTarefa 0 and queries. I have to check how RetornarTodasTarefas treats a zero id. It is probably treated as "no filter", which would return the company's tasks and put someone else's task into the attachment. If it returns nothing, the email goes out with no attachment at all. Neither outcome is an order of service. The new code stops with "Salve a tarefa antes de gerar a Ordem de Serviço." before any lookup and sends nothing. When the id is set but no row comes back, it shows "Tarefa não encontrada." and stops as well.

I will not simply swap ddlCliente and codFunc for hfCodFunc inside the two table builders. That would still run the same client query twice per click and the same employee query twice. It would also keep the tables throwing a bare index error when a lookup comes back empty. Instead I load the task once in the click handler, then resolve the task's client and analyst once through two small private lookups. Both results go into the PDF. Conteudo then receives a ClienteDTO and Itens receives a FuncionarioDTO. They become pure layout code, and the copy list and the document cannot disagree about who the client and analyst are.

Each lookup returns null when its query comes back empty. It also returns null when the task's own CodCli or CodFunc is zero or less. That guard matters. ListarClientes passes a configuration without CodCli and receives every client of the company, so a zero CodCli is probably read as no filter. The same is probably true of a zero CodFunc in the employee query. Without the guard, a task missing its client would silently print the first client of the company. The lookups keep the fixed settings TipoBanco 1 and TipoConexao 2 and the page's codEmpr on the client query, exactly as the replaced queries did. Only the CodCli and CodFunc values change.

The click handler turns a null into a message and stops: "Cliente da tarefa não encontrado." or "Analista da tarefa não encontrado." Today a missing employee only skipped the Cc assignment, and the PDF then failed inside Itens on listaFuncionarioDTO[0] anyway. A missing client failed on listaClienteDTO[0]. Both surfaced as an index message through the catch. Now the user is told which record is missing. Because a task row is guaranteed at that point, the PDF is always attached and the Cc is always set. The old "only when found" conditions disappear.

GerarPDF is public, so something outside this handler may call it with just a task. I keep the one-argument form, and it now resolves the task's client and analyst through the same lookups. It throws an Exception with the same two texts when either is missing, before anything is written. The three-argument form holds the existing body unchanged apart from its signature and the two builder calls. The company lookup, subject, recipients from txtEmail, EmailHtml, the sending call and the success and error messages all stay as they are.

Order matters in one place. The saved-task check comes before the company lookup, so an unsaved form does not query the company at all. After that, the company is loaded first as before, and the task, client and analyst follow. The file stream in GerarPDF still opens only after all four tables are built. With the lookups moved out, the only failures left while building are things like the logo URI, and they still throw before any file exists. I adjust that summary sentence accordingly.

Conteudo loses its local ClienteBLL and list, and its six client lines read clienteDTO directly. Those lines are "Faturar para", "Razão Social", "CNPJ", "Endereço", "Cidade-UF" and "Solicitante". The text, casing and trimming stay identical, so only the source of the values changes. Itens loses its FuncionarioBLL query, and the dados line takes funcionarioDTO.NomeFunc. The ';' join and split and the check-out date formatting stay as they are, since they have nothing to do with where the analyst comes from.

The summaries on the click handler, GerarPDF, Conteudo and Itens each state where the client or employee comes from. All four become false, so I rewrite each one to say that the values are the task's own and are loaded by the caller. The comment about the copy list being set "only when the employee is found" goes away with the condition.

A few edge cases remain. A task whose client has a null Email would still throw on ToLower in the Cc line, as it does today. That belongs to the client record, not to this change. The dropdown is still read when saving, which is correct, because saving is how a new client choice reaches the task. After a save the order of service follows the new client.

A test should pin several things down. An unsaved form sends nothing and shows the save message. A stored task whose dropdown selection differs from CodCli prints and copies the stored client. A viewer with a different session CodFunc sees the task owner's name under "Analista" and in the Cc. A task with CodCli 0 or CodFunc 0 produces the matching "não encontrado" message rather than picking an arbitrary record. Calling GerarPDF with only a task yields the same document as the button would.

@@ -536,10 +536,12 @@
             fileUpload.Enabled = false;
         }
         /// <summary>
-        /// Loads the company, whose Email object carries the sending settings, then the task, the
-        /// employee and the selected client. It sets the subject, the recipients from txtEmail and
-        /// the copy list, attaches the PDF when the task exists, and shows EnviarEmail's returned
-        /// text, where an empty string means success.
+        /// Works only on a saved task. Loads the company, whose Email object carries the sending
+        /// settings, then the task and the client and analyst recorded on it, so an unsaved client
+        /// choice or the employee viewing the page never alters the order of service. It stops with
+        /// a message when the task, its client or its analyst cannot be found. Otherwise it sets the
+        /// subject, the recipients from txtEmail and the copy list, attaches the PDF, and shows
+        /// EnviarEmail's returned text, where an empty string means success.
         /// </summary>
         protected void btnGerarOS_Click(object sender, EventArgs e)
         {
@@ -548,6 +550,14 @@
                 Utils utils = new Utils();
                 ConfiguracaoDTO configuracaoDTO = new ConfiguracaoDTO();
                 utils.PopularDadosConfiguracao(configuracaoDTO);
+                // An order of service describes a saved task, so a form that was never saved has
+                // nothing to send.
+                if (codTarefa == 0)
+                {
+                    Help.MostrarMensagem(ref pnlAviso, ref lblAviso, "Salve a tarefa antes de gerar a Ordem de Serviço.", true);
+                    return;
+                }
+
                 EmpresaDTO empresaDTO = new EmpresaDTO();
                 empresaDTO.CodEmpr = codEmpr;
                 EmpresaBLL empresaBLL = new EmpresaBLL();
@@ -560,33 +570,38 @@
                 TarefaBLL tarefaBLL = new TarefaBLL();
                 List<TarefaDTO> lstTarefaDTO = new List<TarefaDTO>();
                 lstTarefaDTO = tarefaBLL.RetornarTodasTarefas(tarefaDTO, configuracaoDTO);
-
-                FuncionarioBLL funcionarioBLL = new FuncionarioBLL();
-                List<FuncionarioDTO> listaFuncionarioDTO = new List<FuncionarioDTO>();
-                // The employee is queried by employee code only, with the fixed connection
-                // settings.
-                listaFuncionarioDTO = funcionarioBLL.RetornarTodosFuncionarios(new FuncionarioDTO() { CodFunc = codFunc }, new ConfiguracaoDTO() { TipoBanco = 1, TipoConexao = 2 });
+                if (lstTarefaDTO.Count == 0)
+                {
+                    Help.MostrarMensagem(ref pnlAviso, ref lblAviso, "Tarefa não encontrada.", true);
+                    return;
+                }
+                tarefaDTO = lstTarefaDTO[0];
+
+                // The client and the analyst are the ones stored on the task, not the client list
+                // on the form or the employee viewing the page.
+                ClienteDTO clienteDTO = BuscarClienteDaTarefa(tarefaDTO);
+                if (clienteDTO == null)
+                {
+                    Help.MostrarMensagem(ref pnlAviso, ref lblAviso, "Cliente da tarefa não encontrado.", true);
+                    return;
+                }
+                FuncionarioDTO funcionarioDTO = BuscarAnalistaDaTarefa(tarefaDTO);
+                if (funcionarioDTO == null)
+                {
+                    Help.MostrarMensagem(ref pnlAviso, ref lblAviso, "Analista da tarefa não encontrado.", true);
+                    return;
+                }
 
                 empresaDTO.Email.Assunto = "Ordem de Serviço";
-
-                ClienteBLL clienteBLL = new ClienteBLL();
-                List<ClienteDTO> listaClienteDTO = new List<ClienteDTO>();
-                listaClienteDTO = clienteBLL.RetornarTodosClientes(new ConfiguracaoDTO() { TipoBanco = 1, TipoConexao = 2, CodCli = Convert.ToInt32(ddlCliente.SelectedValue), CodEmpr = codEmpr });
-
                 empresaDTO.Email.Destinatarios = txtEmail.Text.ToLower().Trim();
-                // The copy list is the employee's login and the client's email, each lower-cased
-                // and trimmed and joined by a comma. It is set only when the employee is found.
-                if (listaFuncionarioDTO.Count > 0)
-                    empresaDTO.Email.Cc = listaFuncionarioDTO[0].Usuario.LoginUsu.ToLower().Trim() + "," + listaClienteDTO[0].Email.ToLower().Trim();
+                // The copy list is the analyst's login and the client's email, each lower-cased
+                // and trimmed and joined by a comma.
+                empresaDTO.Email.Cc = funcionarioDTO.Usuario.LoginUsu.ToLower().Trim() + "," + clienteDTO.Email.ToLower().Trim();
 
                 empresaDTO.Email.EmailHtml = true;
-                // The PDF is generated only when the task query returns a row, and its file path
-                // becomes the single attachment.
-                if (lstTarefaDTO.Count > 0)
-                {
-                    empresaDTO.Email.Anexos = new List<string>();
-                    empresaDTO.Email.Anexos.Add(GerarPDF(lstTarefaDTO[0]));
-                }
+                // The PDF file path becomes the single attachment.
+                empresaDTO.Email.Anexos = new List<string>();
+                empresaDTO.Email.Anexos.Add(GerarPDF(tarefaDTO, clienteDTO, funcionarioDTO));
 
                 EmailBLL emailBLL = new EmailBLL();
                 string erro = emailBLL.EnviarEmail(empresaDTO);
@@ -603,13 +618,61 @@
         }
 
         /// <summary>
+        /// Builds the order of service from the task alone, looking up the client and the analyst
+        /// stored on it. When either is missing it throws with a message naming which one, before
+        /// any file is written.
+        /// </summary>
+        public string GerarPDF(TarefaDTO tarefaDTO)
+        {
+            ClienteDTO clienteDTO = BuscarClienteDaTarefa(tarefaDTO);
+            if (clienteDTO == null)
+                throw new Exception("Cliente da tarefa não encontrado.");
+
+            FuncionarioDTO funcionarioDTO = BuscarAnalistaDaTarefa(tarefaDTO);
+            if (funcionarioDTO == null)
+                throw new Exception("Analista da tarefa não encontrado.");
+
+            return GerarPDF(tarefaDTO, clienteDTO, funcionarioDTO);
+        }
+
+        /// <summary>
+        /// Returns the task's client within the page's company, or null when the task has no
+        /// client code or the query returns nothing. A zero code is not queried, so it can never
+        /// match an arbitrary client.
+        /// </summary>
+        private ClienteDTO BuscarClienteDaTarefa(TarefaDTO tarefaDTO)
+        {
+            if (tarefaDTO.CodCli <= 0)
+                return null;
+
+            ClienteBLL clienteBLL = new ClienteBLL();
+            List<ClienteDTO> listaClienteDTO = clienteBLL.RetornarTodosClientes(new ConfiguracaoDTO() { TipoBanco = 1, TipoConexao = 2, CodCli = tarefaDTO.CodCli, CodEmpr = codEmpr });
+            return listaClienteDTO.Count > 0 ? listaClienteDTO[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the employee who owns the task, queried by employee code only, or null when the
+        /// task has no employee code or the query returns nothing.
+        /// </summary>
+        private FuncionarioDTO BuscarAnalistaDaTarefa(TarefaDTO tarefaDTO)
+        {
+            if (tarefaDTO.CodFunc <= 0)
+                return null;
+
+            FuncionarioBLL funcionarioBLL = new FuncionarioBLL();
+            List<FuncionarioDTO> listaFuncionarioDTO = funcionarioBLL.RetornarTodosFuncionarios(new FuncionarioDTO() { CodFunc = tarefaDTO.CodFunc }, new ConfiguracaoDTO() { TipoBanco = 1, TipoConexao = 2 });
+            return listaFuncionarioDTO.Count > 0 ? listaFuncionarioDTO[0] : null;
+        }
+
+        /// <summary>
         /// Writes the PDF into a per-day folder under the OrdemServico setting and returns its full
         /// path. The order of the Add calls sets the layout: logo header, client block, a blank
         /// line, the analyst and date table with the description, a blank line, then the footer
-        /// notice. All four tables are built before the file stream opens, so a lookup failure
-        /// inside them throws before any file exists.
-        /// </summary>
-        public string GerarPDF(TarefaDTO tarefaDTO)
+        /// notice. The client and analyst arrive already loaded, and all four tables are built
+        /// before the file stream opens, so a failure while building them throws before any file
+        /// exists.
+        /// </summary>
+        public string GerarPDF(TarefaDTO tarefaDTO, ClienteDTO clienteDTO, FuncionarioDTO funcionarioDTO)
         {
             try
             {
@@ -621,8 +684,8 @@
                 // seconds.
                 string nomeArquivo = "Torrinia-Ordem-Servico-" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf";
                 iTextSharp.text.pdf.PdfPTable cabecalho = Cabecalho();
-                iTextSharp.text.pdf.PdfPTable detalhe = Conteudo(tarefaDTO);
-                iTextSharp.text.pdf.PdfPTable itens = Itens(tarefaDTO);
+                iTextSharp.text.pdf.PdfPTable detalhe = Conteudo(tarefaDTO, clienteDTO);
+                iTextSharp.text.pdf.PdfPTable itens = Itens(tarefaDTO, funcionarioDTO);
                 iTextSharp.text.pdf.PdfPTable rodape = Rodape();
                 // GetInstance binds the writer to the document and the new file stream. Close
                 // further down finishes the PDF and closes that stream.
@@ -674,16 +737,13 @@
 
         /// <summary>
         /// A four-column table at 90% width in which every cell spans all four columns, so each
-        /// line of the client block is its own full-width row. The client comes from the page's
-        /// selected client, not from tarefaDTO.CodCli, and the query must return at least one row.
-        /// </summary>
-        private iTextSharp.text.pdf.PdfPTable Conteudo(TarefaDTO tarefaDTO)
+        /// line of the client block is its own full-width row. The client is the one stored on the
+        /// task, already loaded by the caller.
+        /// </summary>
+        private iTextSharp.text.pdf.PdfPTable Conteudo(TarefaDTO tarefaDTO, ClienteDTO clienteDTO)
         {
             iTextSharp.text.pdf.PdfPTable tabela2 = new iTextSharp.text.pdf.PdfPTable(4);
             tabela2.WidthPercentage = 90;
-            ClienteBLL clienteBLL = new ClienteBLL();
-            List<ClienteDTO> listaClienteDTO = new List<ClienteDTO>();
-            listaClienteDTO = clienteBLL.RetornarTodosClientes(new ConfiguracaoDTO() { TipoBanco = 1, TipoConexao = 2, CodCli = Convert.ToInt32(ddlCliente.SelectedValue), CodEmpr = codEmpr });
 
             iTextSharp.text.pdf.PdfPCell cell2 = new iTextSharp.text.pdf.PdfPCell();
             cell2.Colspan = 4;
@@ -699,7 +759,7 @@
             cell2.Colspan = 4;
             cell2.Border = 0;
             cell2.BorderColor = new iTextSharp.text.BaseColor(0, 0, 0);
-            cell2.Phrase = new iTextSharp.text.Phrase("Faturar para: " + listaClienteDTO[0].NReduzCli.ToUpper().Trim());
+            cell2.Phrase = new iTextSharp.text.Phrase("Faturar para: " + clienteDTO.NReduzCli.ToUpper().Trim());
             cell2.Phrase.Font.Size = 8;
             cell2.Phrase.Font.IsBold();
             tabela2.AddCell(cell2);
@@ -708,7 +768,7 @@
             cell2.Colspan = 4;
             cell2.Border = 0;
             cell2.BorderColor = new iTextSharp.text.BaseColor(0, 0, 0);
-            cell2.Phrase = new iTextSharp.text.Phrase("Razão Social: " + listaClienteDTO[0].RazaoCli.ToUpper().Trim());
+            cell2.Phrase = new iTextSharp.text.Phrase("Razão Social: " + clienteDTO.RazaoCli.ToUpper().Trim());
             cell2.Phrase.Font.Size = 8;
             cell2.Phrase.Font.IsBold();
             tabela2.AddCell(cell2);
@@ -717,7 +777,7 @@
             cell2.Colspan = 4;
             cell2.Border = 0;
             cell2.BorderColor = new iTextSharp.text.BaseColor(0, 0, 0);
-            cell2.Phrase = new iTextSharp.text.Phrase("CNPJ: " + listaClienteDTO[0].CgcCpfCli.Trim());
+            cell2.Phrase = new iTextSharp.text.Phrase("CNPJ: " + clienteDTO.CgcCpfCli.Trim());
             cell2.Phrase.Font.Size = 8;
             cell2.Phrase.Font.IsBold();
             tabela2.AddCell(cell2);
@@ -726,7 +786,7 @@
             cell2.Colspan = 4;
             cell2.Border = 0;
             cell2.BorderColor = new iTextSharp.text.BaseColor(0, 0, 0);
-            cell2.Phrase = new iTextSharp.text.Phrase("Endereço: " + listaClienteDTO[0].LogrEnd.ToUpper().Trim());
+            cell2.Phrase = new iTextSharp.text.Phrase("Endereço: " + clienteDTO.LogrEnd.ToUpper().Trim());
             cell2.Phrase.Font.Size = 8;
             cell2.Phrase.Font.IsBold();
             tabela2.AddCell(cell2);
@@ -735,7 +795,7 @@
             cell2.Colspan = 4;
             cell2.Border = 0;
             cell2.BorderColor = new iTextSharp.text.BaseColor(0, 0, 0);
-            cell2.Phrase = new iTextSharp.text.Phrase("Cidade-UF: " + listaClienteDTO[0].CidadeEnd.ToUpper().Trim() + " - " + listaClienteDTO[0].CodUf.ToUpper().Trim());
+            cell2.Phrase = new iTextSharp.text.Phrase("Cidade-UF: " + clienteDTO.CidadeEnd.ToUpper().Trim() + " - " + clienteDTO.CodUf.ToUpper().Trim());
             cell2.Phrase.Font.Size = 8;
             cell2.Phrase.Font.IsBold();
             tabela2.AddCell(cell2);
@@ -744,7 +804,7 @@
             cell2.Colspan = 4;
             cell2.Border = 0;
             cell2.BorderColor = new iTextSharp.text.BaseColor(0, 0, 0);
-            cell2.Phrase = new iTextSharp.text.Phrase("Solicitante: " + listaClienteDTO[0].NReduzCli.ToUpper().Trim());
+            cell2.Phrase = new iTextSharp.text.Phrase("Solicitante: " + clienteDTO.NReduzCli.ToUpper().Trim());
             cell2.Phrase.Font.Size = 8;
             cell2.Phrase.Font.IsBold();
             tabela2.AddCell(cell2);
@@ -774,10 +834,10 @@
 
         /// <summary>
         /// Two equal columns: a header row, a row with the employee name and the check-out date,
-        /// then full-width rows for the services heading and the observations. The employee comes
-        /// from the page's codFunc, not from the task.
-        /// </summary>
-        private iTextSharp.text.pdf.PdfPTable Itens(TarefaDTO tarefaDTO)
+        /// then full-width rows for the services heading and the observations. The employee is the
+        /// task's own analyst, already loaded by the caller.
+        /// </summary>
+        private iTextSharp.text.pdf.PdfPTable Itens(TarefaDTO tarefaDTO, FuncionarioDTO funcionarioDTO)
         {
             iTextSharp.text.pdf.PdfPTable tabela3 = new iTextSharp.text.pdf.PdfPTable(2);
             tabela3.WidthPercentage = 90;
@@ -785,15 +845,12 @@
             tabela3.SetWidths(widths);
 
             iTextSharp.text.pdf.PdfPCell cell3 = new iTextSharp.text.pdf.PdfPCell();
-            FuncionarioBLL funcionarioBLL = new FuncionarioBLL();
-            List<FuncionarioDTO> listaFuncionarioDTO = new List<FuncionarioDTO>();
-            listaFuncionarioDTO = funcionarioBLL.RetornarTodosFuncionarios(new FuncionarioDTO() { CodFunc = codFunc }, new ConfiguracaoDTO() { TipoBanco = 1, TipoConexao = 2 });
 
             string[] colunas = "Analista;Data".Split(';');
             // Name and date are joined with ';' and split back apart, so a ';' inside the name
             // would shift the date out of the second column. A task with no check-out has
             // DtHrCheckOut at MinValue and prints 01/01/0001.
-            string[] dados = (listaFuncionarioDTO[0].NomeFunc.ToUpper().Trim() + ";" + tarefaDTO.DtHrCheckOut.ToString("dd/MM/yyyy")).Split(';');
+            string[] dados = (funcionarioDTO.NomeFunc.ToUpper().Trim() + ";" + tarefaDTO.DtHrCheckOut.ToString("dd/MM/yyyy")).Split(';');
             
             // One cell object is reused for both headers with a new phrase on each pass.
             // PdfPTable.AddCell copies the cell, so each column keeps its own text.
